If anything fails while the connector is being built, the AQtime server it just started is left behind. This happens when the created object turns out not to be the expected manager, when one of the sub-managers cannot be fetched, or when the run mode cannot be set. The exception leaves the constructor, so the caller's `using` block never gets an instance it could dispose. Quit is never called, and the process probably stays up with a dangling reference. A failed connection should shut down whatever was started and release every reference before the original exception reaches the caller. Successful connections and disposal should behave as they do now.

The constructor does everything in one block. It resolves the CLSID from the ProgID built with the assembly's major version and throws `ApplicationException` if that ProgID is not registered. It then creates the server, with `CoCreateInstance` on Win32NT with a major version of 5 or less and with the elevation moniker through `CoGetObject` otherwise. Only after the server exists does it cast it to `IAQtimeManager`, read `Manager` and `IntegrationManager`, and set `RunMode` to `rmCommandLine`. Each of those last four steps can throw. The cast throws `InvalidCastException`, as the existing comment says. The property reads and the `RunMode` assignment are cross-process COM calls that can fail with a `COMException`.

When one of them throws, `comServer` and possibly `comManager` and `baseManager` already hold live references. The exception leaves the constructor, and the `using (AQtimeConnector ... = new AQtimeConnector())` statement in both test adapters never receives an object to call `Dispose` on. The only thing that will ever touch this instance again is the finalizer. It calls `Dispose(false)`, which deliberately does nothing with the COM objects. So `Quit` is never sent to the server. The server was started for this connector alone, and it probably keeps running until the wrappers are collected, and perhaps longer. Under the elevation moniker that is an elevated process nobody asked to keep. The existing comment in `Dispose` also notes that `Quit` has to come from the creating thread. The constructor's thread is the one place where that call is guaranteed to be valid, and today it is wasted on failure.

I want to split construction into stages with a clear line between "nothing to clean up" and "a server is running". Resolving the CLSID becomes a static helper that returns `comType.GUID` and still throws the same `ApplicationException` with the same text when the ProgID is missing. Creating the server becomes a static helper that returns the object from whichever activation call applies. The OS check, the `BIND_OPTS3` setup and the moniker string stay exactly as they are; only `comServer = ...` turns into `return ...`. If either of these stages fails, no server reference exists yet, so there is nothing to roll back. Letting the exception pass through untouched keeps the current behaviour, for example when the user declines the elevation prompt.

Once `comServer` is assigned, the constructor calls a third helper that performs the cast, fetches the two sub-managers and sets the run mode, in the original order. That call is wrapped in a try with a bare catch. The catch abandons the server and then rethrows with a plain `throw;`, so the caller sees the very same exception object and stack trace as today. I use a bare catch rather than catching `COMException` because the cast failure is an `InvalidCastException`, and that case needs cleanup just as much.

The teardown already exists inside `Dispose(bool)`. It releases `integration`, then `baseManager`, then calls `Quit` and releases `comManager`, nulls `comServer` because it is the same wrapper, and releases `comServer` on its own only when `comManager` was never set. That order is exactly what a partially built connector needs. Each field is checked for null, so a rollback after a failed cast (only `comServer` set) and one after a failed `RunMode` assignment (everything set) both work. I move that body into a private method that both `Dispose(true)` and the rollback call, instead of writing a second copy of the ordering rules.

The one difference between the two callers is what happens when `Quit` itself fails. In `Dispose` today a throwing `Quit` propagates, leaves `comManager` unreleased, and skips `disposed = true`. I do not want to change anything a caller of `Dispose` can observe. During a rollback, though, a second failure from `Quit` must not hide the exception that caused the rollback, and the remaining wrappers should still be released. The shared method therefore takes a flag. It wraps `Quit` in a try whose catch rethrows unless the flag says to ignore the failure. With the flag false, the rethrow happens before `Marshal.ReleaseComObject(comManager)`, exactly as the uncaught exception does now.

`Dispose(bool)` shrinks to the same guard it has now, `!disposed && disposing`, calling the shared method with the flag false, followed by `disposed = true`. The double-dispose behaviour described in the public `Dispose` summary is unchanged: the guard and the nulled fields still make a second call a no-op. The comments about sub-managers being released before `Quit`, about the same-thread requirement and about `comManager` being `comServer`'s own wrapper move with the code they describe. I reword the comment in the acquisition helper that said the sub-managers are released in `Dispose`, because after the change they are also released by the rollback.

The abandon helper calls the shared method with the flag true, sets `disposed`, and calls `GC.SuppressFinalize(this)`. The instance is unreachable anyway. Suppressing finalization just says plainly that nothing is left for the finalizer to do, and it avoids a pointless `Dispose(false)` on an object that has already been cleaned up.

Take the cast failure first. Suppose the object returned by `CoCreateInstance` does not implement `IAQtimeManager`. Today `comServer` holds the wrapper, `comManager` stays null, `InvalidCastException` reaches the `using` line, and the wrapper is left for the garbage collector with no `Quit`. After the change the same exception reaches the caller. Before it does, the rollback finds `integration`, `baseManager` and `comManager` all null, so it skips them, and calls `Marshal.ReleaseComObject(comServer)`. There is no `IAQtimeManager` to send `Quit` to, so releasing the last reference is the most that can be done. A local server normally exits once that happens.

Now take a failure while setting `RunMode`. Today `comManager`, `baseManager` and `integration` are all live, and none of them is ever released or quit. After the change the rollback releases `integration` and `baseManager`, calls `comManager.Quit()` on the constructing thread, and releases `comManager`. The original `COMException` is then rethrown. If `Quit` also fails in that situation, its exception is swallowed and `comManager` is still released, so the caller sees the `RunMode` failure and not a secondary one.

I considered simply wrapping the whole original constructor body in a try/catch. That would also wrap the ProgID lookup and the activation calls. It would blur which failures leave something to clean up, and the rollback would run on states where `comServer` is null for no benefit. I also considered having the finalizer call `Quit` when construction failed. That contradicts the existing design, since the finalizer thread is not the creating thread and the comment says `Quit` must come from there. Doing the cleanup synchronously in the constructor respects that rule.

Nothing outside the class changes. The public constructor keeps its signature, the `Integration` property is untouched, and both adapters construct the connector and use `Integration.OpenProject`, `SelectProfiler`, `Start` and `ProfilingStarted` exactly as before. The new helpers are private. The exception types and the "The product is not installed properly." message are the same, and they are thrown at the same points.

A test should pin down that a failure after activation leaves no server behind and surfaces the original exception. Against a real installation that means registering a server whose object lacks `IAQtimeManager`, or one whose `RunMode` setter fails, then checking that the constructor throws the expected exception type and that no server process remains afterwards. A second test should confirm that `Dispose` called twice on a successfully built connector still does nothing the second time, and that `Integration` is null afterwards.

@@ -53,7 +53,35 @@
         /// <summary>
         /// Connects to AQtime and initializes necessary members.
         /// </summary>
+        /// <remarks>
+        /// If any step after the server has been created fails, the server is shut down and every
+        /// reference obtained so far is released before the exception propagates.
+        /// </remarks>
         public AQtimeConnector()
+        {
+            Guid clsid = ResolveServerClsid();
+            Guid iid = new Guid(IID_AQTIME);
+            comServer = CreateServer(clsid, iid);
+
+            // From here on a server is running for this connector. If the rest fails, the caller
+            // never receives this instance and cannot dispose it, so it is torn down right here,
+            // on the creating thread, where Quit is allowed.
+            try
+            {
+                AcquireManagers();
+            }
+            catch
+            {
+                AbandonServer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the CLSID of the AQtime server registered for this assembly's major version.
+        /// </summary>
+        /// <returns>The CLSID of the registered server.</returns>
+        private static Guid ResolveServerClsid()
         {
             // The ProgID placeholder is filled with this assembly's major version, e.g. 7 for
             // version 7.x, so the installed server must register the matching ProgID.
@@ -64,8 +92,17 @@
             if (comType == null)
                 throw new ApplicationException("The product is not installed properly.");
 
-            Guid clsid = comType.GUID;
-            Guid iid = new Guid(IID_AQTIME);
+            return comType.GUID;
+        }
+
+        /// <summary>
+        /// Starts the COM server with the activation call that suits the running OS.
+        /// </summary>
+        /// <param name="clsid">Class identifier of the server.</param>
+        /// <param name="iid">Identifier of the interface requested from the server.</param>
+        /// <returns>The new server object.</returns>
+        private static object CreateServer(Guid clsid, Guid iid)
+        {
             // Only Win32NT with a major version of 5 or less takes this branch. Later versions and
             // any other platform use the elevation moniker.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major <= 5)
@@ -73,7 +110,7 @@
                 // CoCreateInstance: try to work w/o "run as administrator" under
                 // standard users and trigger elevation under administrators. It is not
                 // used on Vista due to UAC limitations.
-                comServer = CoCreateInstance(ref clsid, null, INPROC_SERVER | LOCAL_SERVER, ref iid);
+                return CoCreateInstance(ref clsid, null, INPROC_SERVER | LOCAL_SERVER, ref iid);
             }
             else
             {
@@ -91,18 +128,35 @@
                 bop.locale = 0;
                 bop.pServerInfo = IntPtr.Zero;
                 bop.hwnd = IntPtr.Zero;
-                comServer = CoGetObject(connStr, ref bop, ref iid);
-            }
-
+                return CoGetObject(connStr, ref bop, ref iid);
+            }
+        }
+
+        /// <summary>
+        /// Obtains the manager interfaces from the created server and sets the run mode.
+        /// </summary>
+        private void AcquireManagers()
+        {
             // Throws InvalidCastException if the created object lacks IAQtimeManager.
             comManager = (IAQtimeManager)comServer;
-            // Both sub-managers are kept as separate COM references and released one by one in
-            // Dispose.
+            // Both sub-managers are kept as separate COM references and released one by one when
+            // the connector is disposed or abandoned.
             baseManager = comManager.Manager;
             integration = comManager.IntegrationManager;
 
             // Set the appropriate run mode to avoid possible problems
             baseManager.RunMode = TaqRunMode.rmCommandLine;
+        }
+
+        /// <summary>
+        /// Tears down a server whose connection could not be completed. A failing Quit is ignored
+        /// so that the exception which caused the rollback reaches the caller.
+        /// </summary>
+        private void AbandonServer()
+        {
+            ReleaseServer(true);
+            disposed = true;
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -117,38 +171,59 @@
 
         private void Dispose(bool disposing)
         {
+            if (!disposed && disposing)
+            {
+                ReleaseServer(false);
+            }
+            disposed = true;
+        }
+
+        /// <summary>
+        /// Releases every COM reference held by the connector and shuts the server down.
+        /// </summary>
+        /// <param name="ignoreQuitFailure">
+        /// True to go on releasing references when Quit fails; false to let the failure propagate
+        /// and leave the main manager unreleased.
+        /// </param>
+        private void ReleaseServer(bool ignoreQuitFailure)
+        {
             // Sub-managers are released before Quit is called on the main manager. Each field is
             // nulled, so a second call skips it.
-            if (!disposed && disposing)
-            {
-                if (integration != null)
+            if (integration != null)
+            {
+                Marshal.ReleaseComObject(integration);
+                integration = null;
+            }
+            if (baseManager != null)
+            {
+                Marshal.ReleaseComObject(baseManager);
+                baseManager = null;
+            }
+            // When AQtime is launched using "run as administrator" only Quit method being called from
+            // the same thread, as CoGetObject was causing an error.
+            if (comManager != null)
+            {
+                // Quit runs before the reference to the manager is released.
+                try
                 {
-                    Marshal.ReleaseComObject(integration);
-                    integration = null;
+                    comManager.Quit();
                 }
-                if (baseManager != null)
+                catch
                 {
-                    Marshal.ReleaseComObject(baseManager);
-                    baseManager = null;
+                    // During a rollback the original failure matters more than a failed Quit.
+                    if (!ignoreQuitFailure)
+                        throw;
                 }
-                // When AQtime is launched using "run as administrator" only Quit method being called from
-                // the same thread, as CoGetObject was causing an error.
-                if (comManager != null)
-                {
-                    // Quit runs before the reference to the manager is released.
-                    comManager.Quit();
-                    Marshal.ReleaseComObject(comManager);
-                    comManager = null;
-                    // comManager is comServer's own wrapper, so it is released already.
-                    comServer = null;
-                }
-                if (comServer != null)
-                {
-                    Marshal.ReleaseComObject(comServer);
-                    comServer = null;
-                }
-            }
-            disposed = true;
+                Marshal.ReleaseComObject(comManager);
+                comManager = null;
+                // comManager is comServer's own wrapper, so it is released already.
+                comServer = null;
+            }
+            if (comServer != null)
+            {
+                Marshal.ReleaseComObject(comServer);
+                comServer = null;
+            }
         }
 
         /// <summary>
